A quest of a case can be completed, and the only notification is the new star count. Nothing tells the game when that quest finishes its tier, such as the last Bronze quest, or finishes every quest of the case. To react, a screen would have to compare GetActiveQuestTier or the completion percentages before and after each quest. There is also no direct yes/no query for whether a tier is done. We want completing a quest to announce each tier it finishes, and once more when the whole case is finished. We also want a simple public check for a tier's completion.

Today CompleteQuest adds the quest id to the case's list, saves, and raises OnStarTotalChange with the case id and the new star count. That is the only signal the user object gives about quest progress. Whether a tier is finished can only be inferred. GetActiveQuestTier walks Bronze, Silver and Gold and returns the first tier that still has an uncompleted quest. GetQuestCompletionPercentageByTier gives the share done per tier. A listener that wants to show a "Bronze done" moment would have to remember the old active tier or percentage and compare it after every star change. That is fiddly, and it misses tiers finished out of order: completing the last Gold quest while a Bronze quest is still open leaves the active tier at Bronze.

The knowledge of what "tier complete" means already lives in this file. It is spread across two places that phrase it differently. GetActiveQuestTier asks whether any quest of the tier is still open. The percentage method treats a tier without quests as 100 and None as 0. I want one public predicate, IsQuestTierComplete, that states the rule once. It is true when every quest of the tier is completed, with Complete meaning every quest of the case. A tier with no quests counts as complete and None never does, which mirrors the percentage method's conventions. With this, GetActiveQuestTier becomes "first tier that is not complete". That is exactly the negation of its current Any condition, so its results do not change.

For the notification I add a second event, OnQuestTierComplete, raised with the case id and a tier. I considered folding this into OnStarTotalChange, but its signature is (string, int) and a screen already subscribes to it to update stars available. Changing its meaning or arguments would break that subscriber. A separate event keeps the existing contract intact and lets only interested screens listen.

I also considered raising the event whenever GetActiveQuestTier changes. That only reports tiers in Bronze, Silver, Gold order and never reports a higher tier finished early. Keying on the completed quest's own tier is more honest. A quest can only finish the tier it belongs to, plus possibly the whole case.

The mechanics sit inside CompleteQuest. After the early return for an already completed quest, I record two flags before touching the list: whether the quest's tier was already complete, and whether the case as a whole was. After adding the id, saving and raising the star event, I check again. The tier event fires only on a transition from not complete to complete. The transition guard matters: a caller might pass a quest that is not in caseDef.Quests. Without the guard, the event could fire for a tier that was complete all along. The order stays as it is now for existing listeners. The star event still comes first, then the tier event, then the case-wide Complete event.

There are edge cases. A quest whose tier is None never triggers a tier event, because the predicate is false for None before and after. If a quest's own tier were Complete, the tier check and the case check would both fire for the same thing. So I skip the per-tier announcement in that case and leave it to the case-wide check. A case with no quests at all counts as complete both before and after, so nothing fires. When the last quest of a case is also the last of its tier, two events fire: its tier, then Complete. When nobody subscribes, the completion checks after the star event are skipped, but the two flags recorded before touching the list are still computed, so some extra cost appears on every call.

Here is an example with values. Take a case with two Bronze quests b1 and b2 and one Silver quest s1, where b1 is done. Today, completing b2 raises OnStarTotalChange with 2, and GetActiveQuestTier moves from Bronze to Silver with no other signal. With the change, the same call raises the star event with 2 and then OnQuestTierComplete with Bronze. Completing s1 afterwards raises stars 3, then Silver, then Complete. Now suppose s1 is completed first, while only b1 is done. Today the active tier stays Bronze and nothing indicates that Silver is finished. With the change, the star event fires with 2 and then Silver fires, but Complete does not, because b2 is still open.

GetActiveQuestTier keeps its results. Take the existing test case: completing hippogriff.Quests[0] moves the active tier to Silver and makes the Bronze percentage 100. Under the new predicate, Bronze is complete and Silver is not, so the loop returns Silver just as the Any form did. GetQuestCompletionPercentageByTier is left alone. Its None result of 0 and empty-tier result of 100 agree with the predicate's false and true. I document the predicate in those same terms, so the two read consistently.

Nothing stored changes. The completed quest dictionaries are serialized as before, and the new event is not a JSON property. All existing callers still compile: the star event, GetStarsForCase, IsBeastIdentified and the tier queries keep their signatures and results.

Tests should pin down several things. The tier event fires exactly once when the last quest of a tier is completed, and not for earlier quests of that tier. Completing a quest again fires nothing. Finishing a higher tier while a lower one is open announces the higher tier but not Complete. The final quest of a case produces its tier followed by Complete, after the star event. IsQuestTierComplete should also be checked directly: false for None, true for Complete on a finished case, and agreeing with GetActiveQuestTier in the hippogriff scenario.

@@ -21,6 +21,12 @@
         /// Raised with the case id and its new star count whenever a quest of that case is completed.
         /// </summary>
         public event Action<string, int> OnStarTotalChange;
+
+        /// <summary>
+        /// Raised with the case id and the tier whenever completing a quest finishes every quest of
+        /// that tier, and once more with Complete when it finishes every quest of the case.
+        /// </summary>
+        public event Action<string, Quest.QuestTier> OnQuestTierComplete;
 
         /// <summary>
         /// The first case, in content order, with an element still to complete; the last case once all are done.
@@ -55,13 +61,16 @@
         }
 
         /// <summary>
-        /// Each completed quest of a case earns one star.
+        /// Each completed quest of a case earns one star; finishing the quest's tier or the whole
+        /// case is announced through OnQuestTierComplete, after the star change.
         /// </summary>
         public void CompleteQuest(Case caseDef, Quest quest)
         {
             if (HasCompletedQuest(caseDef, quest)) {
                 return;
             }
+            bool tierWasComplete = IsQuestTierComplete(caseDef, quest.Tier);
+            bool caseWasComplete = IsQuestTierComplete(caseDef, Quest.QuestTier.Complete);
             if (!_completedQuests.ContainsKey(caseDef.Id)) {
                 _completedQuests[caseDef.Id] = new List<string>();
             }
@@ -69,6 +78,14 @@
             Save();
             if (OnStarTotalChange != null) {
                 OnStarTotalChange(caseDef.Id, GetStarsForCase(caseDef.Id));
+            }
+            if (OnQuestTierComplete != null) {
+                if (quest.Tier != Quest.QuestTier.Complete && !tierWasComplete && IsQuestTierComplete(caseDef, quest.Tier)) {
+                    OnQuestTierComplete(caseDef.Id, quest.Tier);
+                }
+                if (!caseWasComplete && IsQuestTierComplete(caseDef, Quest.QuestTier.Complete)) {
+                    OnQuestTierComplete(caseDef.Id, Quest.QuestTier.Complete);
+                }
             }
         }
 
@@ -83,11 +100,23 @@
         public Quest.QuestTier GetActiveQuestTier(Case caseDef)
         {
             foreach (var tier in kQuestTiers) {
-                if (caseDef.Quests.Any(q => q.Tier == tier && !HasCompletedQuest(caseDef, q))) {
+                if (!IsQuestTierComplete(caseDef, tier)) {
                     return tier;
                 }
             }
             return Quest.QuestTier.Complete;
+        }
+
+        /// <summary>
+        /// Whether every quest of the tier is completed (Complete: every quest of the case); a tier
+        /// without quests counts as complete, None never does.
+        /// </summary>
+        public bool IsQuestTierComplete(Case caseDef, Quest.QuestTier tier)
+        {
+            if (tier == Quest.QuestTier.None) {
+                return false;
+            }
+            return caseDef.Quests.All(q => (tier != Quest.QuestTier.Complete && q.Tier != tier) || HasCompletedQuest(caseDef, q));
         }
 
         /// <summary>
